When a chart holds only pie and doughnut series, the group of the first pie series off the primary axis is written last. That only works if the group holds exactly one series. With two or more, the plot area probably never finishes writing, and any further secondary pie group is not held back at all.

Saving should work for secondary pie groups of any size and number. All of them should come after the other groups, in ascending group order. Charts with a single one-series secondary pie group must keep today's order, as must charts that mix in other series types.

The special ordering in WriteChartContent exists so that a pie on the secondary axis ends up after the groups it belongs with. The present loop looks for the first series whose type is Pie and which does not use the primary axis, stores its ChartGroup in group, sets isPrimaryAxis and breaks. Everything after that rests on this one remembered number.

The trouble sits in the exit test of the loop that writes the other groups. It runs while curIndex differs from serieCount - 1, which reserves exactly one series for the deferred group. The comment beside it says so openly. Nothing checks the assumption, so a secondary pie group with two series leads straight into a loop whose target cannot be reached by writing the remaining groups.

Take four series: two doughnut series in group 0 and two secondary pie series in group 1. The target is 3. Group 0 is written and, if WriteChartGroup returns the number of series it wrote, curIndex becomes 2. Then startGroup is 1, which equals group, so it steps to 2, and the code asks for a group to which no series belongs. That call probably returns 0, in which case curIndex stays at 2 and startGroup climbs without end. What WriteChartGroup does with an unused group number still has to be checked, but no outcome of that path writes group 1 as intended.

The second gap is the break. Suppose secondary pies occupy groups 0 and 1 and a primary doughnut occupies group 2, with one series each. Only group 0 is remembered. The present lines write group 1, then group 2, then group 0, so one secondary pie goes out ahead of the doughnut. The loop does finish here, because two one-series groups bring curIndex to 2, but the ordering rule is only half applied.

Both gaps come from the same place: the code keeps one group number and one fixed series count where it needs a set of groups and the real number of series in them. So I collect every distinct ChartGroup of a secondary pie series in a list called deferredGroups, and derive the count from the series themselves. The flag isPrimaryAxis disappears with this, which is a relief, since it is true precisely when a pie is off the primary axis. An empty list now carries the same meaning as the flag being false.

The actual writing moves into WriteGroupsWithDeferred, which returns the total number of series written. It works out leadingSeries as the series count minus whatever CountSeriesInGroups finds in the deferred groups, writes groups that are not deferred until that many series are out, and then writes the deferred ones. WriteChartContent still receives the total in curIndex, so whatever reads that value afterwards gets the same kind of number as before.

I count by group membership and not by counting secondary pie series. WriteChartGroup is called with a group number, so the natural unit is the whole group. If a deferred group ever contained a series that does not itself match the secondary pie test, counting only the matching series would make leadingSeries too large and bring the unreachable target back. Counting everything that shares the group number avoids that.

An alternative is to keep the single remembered group and only replace the 1 in serieCount - 1 with that group's size. It would cure the four-series example but leave the second gap, and the ordering would still depend on which secondary pie happens to come first in the collection. Another option is to compare groups written against a number of groups, but the existing code advances by series, and a skipped or empty group number would need extra handling. Staying with the series total keeps this path close to the rest of the method.

For the leading loop I use a less-than comparison instead of the inequality. When the counts line up, the two behave alike. If a call ever returned more than expected, the inequality would step over the target and keep going, while the less-than form stops and moves on to the deferred groups. It does not protect against calls that keep returning 0 before the target is met, so the two counts must still agree; I don't want to hide such a mismatch by silently leaving series out.

With the new lines the four-series example gives a leadingSeries of 2. Group 0 brings the total to 2, the loop ends at once, and group 1 brings it to 4. In the three-group example leadingSeries is 1: groups 0 and 1 are passed over, group 2 is written, and then groups 0 and 1 follow, for a total of 3. Two secondary pie series alone in group 0 give a leadingSeries of 0, so the first loop never runs and group 0 is written directly.

The case that works today must come out identically. Three one-series groups with the secondary pie in group 1 are written now as 0, 2, 1. Under the new code leadingSeries is 2, group 0 is written, group 1 is passed over, group 2 is written, and then group 1 follows. A lone secondary pie series also matches: the present loop has a target of 0 and is skipped, and so is the new one.

One order does change for charts that already save. With a primary group 0 and one-series secondary pies in groups 1 and 2, the present lines write 0, 2, 1, because only group 1 is held back. The new lines write 0, 1, 2. I sort the deferred groups so that their order follows the group numbers and not the position of the series in the collection; that makes the result predictable and matches how the leading groups are walked.

The condition on doughnutCount + pieCount stays as it is, so a chart containing any other series type still takes the else branch even if it has a secondary pie. I leave that branch alone. WriteChartContent keeps its signature, and its caller passes the writer, the chart and the relations collection exactly as it does now. The list type requires System.Collections.Generic, and the summary at the top of the file should mention that secondary pie groups go last.

A test should pin the order of the written groups and the fact that writing ends. The useful cases are a one-series secondary pie between two other groups, a two-series secondary pie after a two-series doughnut, two secondary pie groups placed ahead of a primary doughnut, and a chart made only of a multi-series secondary pie. A chart mixing a secondary pie with a type other than pie or doughnut belongs there too, to show that its order is not disturbed.

@@ -1,12 +1,14 @@
 /*
  * Writes the plot-area portion of a chart as DrawingML chart XML through an XmlWriter.
  * WriteChartContent opens c:plotArea and writes any manual layout. It then writes chart groups one
- * after another, advancing a running total by the series count each group call returns, and
+ * after another, advancing a running total by the series count each group call returns. When a
+ * chart has only pie and doughnut series, the pie groups off the primary axis go last. It
  * finishes with axes, data table and plot-area shape properties. A pivot chart with no series goes
  * through WriteChartAxes2 instead, which closes c:plotArea itself. The gap/overlap and pivot
  * helpers each open a c:barChart element; only WriteSerieGapAndOverlap closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal partial class ChartSeriesXmlWriter
@@ -95,18 +97,16 @@
         int curIndex = 0;
         int startGroup = 0;
         MellaRio.Core.Spreadsheet.Charts.XlsChartSeries series = chart.Series;
-        int group = 0;
-        bool isPrimaryAxis = false;
-        // Finds the first pie series not on the primary axis and remembers its chart group so that
-        // group can be written last.
+        // Collects the chart group of every pie series not on the primary axis, each group once,
+        // so that those groups can be written last.
+        List<int> deferredGroups = new List<int>();
         for (int i = 0; i < series.Count; i++)
         {
             MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie = (MellaRio.Core.Spreadsheet.Charts.XlsChartSerie)series[i];
-            if (serie.SerieType == MellaRio.ExcelChartType.Pie && !serie.UsePrimaryAxis)
-            {
-                isPrimaryAxis = true;
-                group = serie.ChartGroup;
-                break;
+            if (serie.SerieType == MellaRio.ExcelChartType.Pie && !serie.UsePrimaryAxis
+                && !deferredGroups.Contains(serie.ChartGroup))
+            {
+                deferredGroups.Add(serie.ChartGroup);
             }
         }
 
@@ -126,22 +126,10 @@
             }
         }
 
-        if (isPrimaryAxis && doughnutCount + pieCount == series.Count)
-        {
-            // Writes every group except the remembered one, stepping startGroup past it. Example:
-            // three one-series groups with the pie on group 1 write group 0, then group 2, then
-            // group 1, giving curIndex 1, 2, 3. The exit test at serieCount - 1 expects the
-            // deferred group to hold exactly one series.
-            while (curIndex != serieCount - 1)
-            {
-                if (startGroup == group)
-                {
-                    startGroup++;
-                }
-                curIndex += WriteChartGroup(writer, chart, startGroup);
-                startGroup++;
-            }
-            curIndex += WriteChartGroup(writer, chart, group);
+        if (deferredGroups.Count > 0 && doughnutCount + pieCount == series.Count)
+        {
+            // The deferred groups may hold any number of series each.
+            curIndex = WriteGroupsWithDeferred(writer, chart, deferredGroups);
         }
         else
         {
@@ -190,6 +178,52 @@
         writer.WriteEndElement();
     }
 
+    // Writes all chart groups that are not in deferredGroups, then the deferred ones, both in
+    // ascending group order. Returns the total number of series written. Example: three one-series
+    // groups with group 1 deferred write group 0, then group 2, then group 1, and return 3.
+    private int WriteGroupsWithDeferred(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart, List<int> deferredGroups)
+    {
+        // The series that have to be written before the first deferred group. This is 0 when every
+        // series belongs to a deferred group, and the first loop is then skipped.
+        int leadingSeries = chart.Series.Count - CountSeriesInGroups(chart.Series, deferredGroups);
+        int written = 0;
+        int currentGroup = 0;
+
+        while (written < leadingSeries)
+        {
+            if (!deferredGroups.Contains(currentGroup))
+            {
+                written += WriteChartGroup(writer, chart, currentGroup);
+            }
+            currentGroup++;
+        }
+
+        // The groups were collected in series order, which need not be group order.
+        deferredGroups.Sort();
+        for (int i = 0; i < deferredGroups.Count; i++)
+        {
+            written += WriteChartGroup(writer, chart, deferredGroups[i]);
+        }
+
+        return written;
+    }
+
+    // Counts by group membership, whatever the type or axis of the series, because a chart group
+    // is always written as a whole.
+    private static int CountSeriesInGroups(MellaRio.Core.Spreadsheet.Charts.XlsChartSeries series, List<int> groups)
+    {
+        int count = 0;
+        for (int i = 0; i < series.Count; i++)
+        {
+            MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie = (MellaRio.Core.Spreadsheet.Charts.XlsChartSerie)series[i];
+            if (groups.Contains(serie.ChartGroup))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void WriteChartAxes2(XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations)
     {
         WriteChartByType(writer, chart);
